The login screen can only be submitted by tapping the connection button; the keyboard's return key does nothing useful in either field. Let people sign in from the keyboard: return in the login field should go to the password, with the form ending up scrolled there, and return in the password should do exactly what the button does. After any of the existing messages (empty field, offline, wrong credentials), put the cursor in the first empty field, or in the password if both are filled. A tap or return made while an attempt is still running should be ignored. Messages stay the same.

The connection logic hangs off a single trigger today: an async lambda attached directly to btnConnexion.Clicked. The login entry has Focused and Unfocused handlers that only scroll the form, and nothing in them reacts to the return key. Someone who types a login and a password therefore has to leave the keyboard and find the button, on a form that already has to scroll to keep its fields in sight.

Xamarin.Forms raises Completed on an entry when the return key is pressed, so that is the natural hook. For the login entry the handler only needs to call Focus on entryPassword. For the password entry it has to run the same logic as the button, which means that logic can no longer be an anonymous handler known to the button alone.

I see three ways to share it. Copying the body into a second handler is out, since the two would drift apart. Moving it into a method of the class would be tidy but would shift a long block for no gain in behaviour. Keeping it where it stands and giving it a name, as a Func<Task> local called envoyerConnexion, leaves the body alone and gives me something to await. That needs System.Threading.Tasks among the usings. A small EventHandler named connexion wraps it and is attached to both Clicked and Completed.

A second trigger makes overlapping attempts easier. Pressing return and then tapping the button out of habit would start two runs, and nothing in the present handler's opening lines prevents even two quick taps from doing so. The loading page probably covers the screen for most of that time, but I do not want to rely on it. A private bool, connexionEnCours, is checked at the start of connexion, set before awaiting, and reset in a finally block.

The finally matters. If the call throws, a flag that stayed set would leave both the button and the return key dead until the page is rebuilt. With try and finally the exception still leaves the handler as it does now, and the next attempt is accepted. I prefer the flag to disabling the button, because a disabled button would not stop the entry from raising Completed, and it would also change how the screen looks.

The messages come next. When a field is empty the code shows MsgremplirChampvide and stops there, and the offline and wrong-credentials branches likewise end on their alert. For a keyboard user that is a dead end, because the cursor is wherever the dialog left it. One rule covers all three cases: focus the login if it is empty, otherwise the password. When both are filled, the password is the likelier thing to retype after a rejection, and after an offline message pressing return there simply tries again. I put the rule in FocusChampACorriger and call it after each alert, so the cursor moves once the dialog is dismissed.

Take an empty login with the password "abc". Under the present lines, a tap on the button shows the empty-field message and nothing more, while return in the password field has no effect here. Under the new lines both the tap and the return key show that same message, and then entryLogin receives the focus. Pressing return there moves to the password, and pressing it again submits.

Take "marie" and "abc" with a reply containing "error". Today the loading page is hidden, the MsgverifLoginPassword alert appears and the handler ends. With the change the same alert appears, then the password gets the focus because neither field is empty, and connexionEnCours is false again as soon as the handler finishes. I leave the typed password in place: clearing it would be a separate decision, and it would be wrong for the offline case, where the credentials may be perfectly good.

Scrolling needs some care. The login's Unfocused handler always scrolls to 0, while the password has its own Focused handler, which probably brings that field into view. When focus passes directly from one to the other, the result depends on which event arrives last. If the login's Unfocused came second, the form would go back to the top with the cursor in the password. Checking entryPassword.IsFocused before scrolling settles it: if the password already has the focus its position stands, and if it does not yet, the password's own handler runs afterwards. The same check applies when someone taps from one field to the other, which is the outcome wanted there as well.

I considered changing the label on the return key to something like "next" or "go", but that property depends on the Xamarin.Forms version in use, which I would have to check first. Completed works without it, so the label can wait. I also do not focus the login when the page opens, since that would raise the keyboard before anyone has asked for it.

Nothing changes for the rest of the program. The home page pushes new CtrlLogin(), and the constructor still takes no argument; the tests treat the top page as a CtrlLogin, and that holds too. The new field and method are private. The header comment gains a few lines, because it describes what this screen does and the return key is now part of that.

Tests should pin down that Completed on the login focuses the password without starting an attempt, and that Completed on the password gives the same result as a tap for an empty field, a rejected login and an accepted one. Another should hold a reply back, trigger the button and the return key together, and expect one request, then check that a fresh attempt is accepted after a failure. The order of focus events differs between platforms, so the final scroll position still has to be checked on both an Android and an iOS device.

@@ -3,9 +3,12 @@
  * and password-reset pages, and sends the credentials through AuthentificationSA. The reply string
  * decides the outcome. On success it refreshes the stored user, sets App.connecetAndroid and the
  * Android logout web view's source, then replaces itself with the main page.
+ * The keyboard's return key goes from the login to the password, then sends the form like the
+ * connection button does. After a message, the focus goes to the entry to correct.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PririNia.Presentation.View.LoadPage;
 
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,9 @@
 		public CtrlPasswordOublierPage oublierPwdPage;
 		public CtrlInscription inscriptionPage;
         public LoadingIndicatorPage1 loadingPage;
+		// True while a connection attempt is running, whether the button or the keyboard started it.
+		private bool connexionEnCours;
+
 		public CtrlLogin ()
 		{
             loadingPage = new LoadingIndicatorPage1();
@@ -37,7 +43,15 @@
              this.scrollBody.ScrollToAsync(0, this.entryLogin.Y,true);
 			};
 			this.entryLogin.Unfocused += (object sender, FocusEventArgs e) => {
-             this.scrollBody.ScrollToAsync(0, 0,true);
+				// If the password already has the focus, the form stays scrolled on it.
+				if (!this.entryPassword.IsFocused)
+				{
+					this.scrollBody.ScrollToAsync(0, 0,true);
+				}
+			};
+			// The return key moves on to the password.
+			this.entryLogin.Completed += (object sender, EventArgs e) => {
+				this.entryPassword.Focus();
 			};
 			this.entryPassword.Focused += (object sender, FocusEventArgs e) => {
 				if (Device.RuntimePlatform == Device.iOS)
@@ -63,11 +77,13 @@
 				await App.navigationPage.PushAsync(this.oublierPwdPage);
 			};
 			this.btnPasswordOblier.GestureRecognizers.Add(tapPass);
-			this.btnConnexion.Clicked += async (object sender, EventArgs e) =>
+			// One connection attempt, shared by the button and the password's return key.
+			Func<Task> envoyerConnexion = async () =>
 			{
 				if (String.IsNullOrEmpty(this.entryLogin.Text) || String.IsNullOrEmpty(this.entryPassword.Text))
 				{
 					await DisplayAlert("PririNia", Constants.MsgremplirChampvide, "Ok");
+					this.FocusChampACorriger();
 				}
 				else
 				{
@@ -116,17 +132,53 @@
 					{
 						DependencyService.Get<ILodingPageService>().HideLoadingPage();
 						await DisplayAlert("PririNia", Constants.Msgoffline, "Ok");
+						this.FocusChampACorriger();
 					}
 					else if (resConnect.Contains("error"))
 					{
 						DependencyService.Get<ILodingPageService>().HideLoadingPage();
 						await DisplayAlert("PririNia", Constants.MsgverifLoginPassword, "Ok");
+						this.FocusChampACorriger();
 					}
 
 				}
 
 			};
+			EventHandler connexion = async (object sender, EventArgs e) =>
+			{
+				// Another tap or return key is ignored until the current attempt is over.
+				if (this.connexionEnCours)
+				{
+					return;
+				}
+
+				this.connexionEnCours = true;
+				try
+				{
+					await envoyerConnexion();
+				}
+				finally
+				{
+					this.connexionEnCours = false;
+				}
+			};
+			this.btnConnexion.Clicked += connexion;
+			this.entryPassword.Completed += connexion;
+
 			GC.Collect();
+		}
+
+		// Gives the focus to the first empty entry, or to the password when both are filled.
+		private void FocusChampACorriger()
+		{
+			if (String.IsNullOrEmpty(this.entryLogin.Text))
+			{
+				this.entryLogin.Focus();
+			}
+			else
+			{
+				this.entryPassword.Focus();
+			}
 		}
 	}
 }
